Every number that decides how the ball plays is hard-coded inside the collision handler, the per-frame speed limits and the vertical-nudge coroutine. That covers the serve speed ranges, the head, arm, leg and ball-saver multipliers, the upward and sideways caps, and the nudge interval and force. The arm value of 2.45 is written five times. Trying a faster serve or a softer header means changing code and rebuilding. These values should be adjustable per ball from the inspector, or after adding the component from code. The current defaults must stay exactly as they are, so nothing changes until someone tunes them.

The component mixes two kinds of logic. One kind is which contact does what: only an airborne player can launch, arm multipliers depend on which player owns the arm, and ilkCarpis gates the multipliers. The other kind is how strong each effect is. The second kind is all bare literals. The serve uses Random.Range (-8f, -14f) or Random.Range (8f, 14f) for x and Random.Range (7f, 13f) for y. Head hits multiply velocity by 1.8f and legs by 1.75f. The two arm branches and the two ball-saver objects each multiply by 2.45f. Update clamps upward speed at 11.5f and sideways speed at 9f and -9f. ball_NoNeedOnground waits 5f seconds and pushes with 100f or -100f.

Nothing in these literals is wrong on its own. The problem is that each one is an inline constant, so balancing the game needs a code change for every tweak. Some values are also duplicated. Changing the arm boost consistently means finding four identical `* 2.45f` lines across the two arm branches. The ball-saver line happens to use the same 2.45f, which makes it easy to change one by accident when the intent was the other.

I want each tuning value to be a public float on the component, grouped with Unity's Header attribute so the inspector stays readable. The file already exposes state this way through the public `xhandler` field, so public serialized fields fit its style better than a separate settings asset. Header comes from UnityEngine, which is already imported, so no new using line is needed.

The field set is as follows. launchSpeedXMin and launchSpeedXMax default to 8 and 14. launchSpeedYMin and launchSpeedYMax default to 7 and 13. headMultiplier, armMultiplier, legMultiplier and ballSaverMultiplier default to 1.8, 2.45, 1.75 and 2.45. maxUpSpeed and maxSideSpeed default to 11.5 and 9. nudgeInterval and nudgeForce default to 5 and 100. I give the ball savers their own field even though their default equals the arm value. They are wall-side objects, not body parts, and tying them to armMultiplier would couple two unrelated design knobs.

For the serve, I keep one pair of x bounds instead of separate red and blue pairs. The current code already mirrors the two sides: red uses the negated bounds of blue. Blue becomes Random.Range (launchSpeedXMin, launchSpeedXMax) and red becomes Random.Range (-launchSpeedXMin, -launchSpeedXMax). With the defaults these are exactly Random.Range (8f, 14f) and Random.Range (-8f, -14f), argument order included. Unity's float Random.Range accepts a minimum larger than the maximum, so the red call behaves as it does now. Separate per-side ranges would allow an asymmetric serve that the current design never wanted. It would also double the fields for no present need.

In the multiplier chain I only swap the literal for the matching field. The conditions stay as they are: the `!ilkCarpis` guards, the parent-name checks that give RightArm its boost only for RedPlayer1 and BluePlayer2 and LeftArm only for RedPlayer2 and BluePlayer1, and the ball-saver names. The comment above the chain quotes 1.8, 1.75 and 2.45 directly. I rewrite it to name the fields, mention the ball savers, and keep its worked example as the default case. With headMultiplier at 1.8, a ball at (4, 5) touching a Head becomes (7.2, 9), as before. If someone sets headMultiplier to 1.5, the same contact gives (6, 7.5).

In Update, the three clamps read maxUpSpeed and maxSideSpeed, with the negative side written as -maxSideSpeed. The comparison operators stay as they are: >= for the upper bounds and <= for the lower. Downward speed stays uncapped, since there was never a check on negative y. I update that comment too. Its example now states that it uses the default caps of 11.5 and 9: (4, 5) times 2.45 is (9.8, 12.25), which is clamped to (9, 11.5) on the next frame. Take a second example with maxSideSpeed tuned to 12. The same (9.8, 12.25) then keeps its x of 9.8 and only the y is cut to 11.5.

In ball_NoNeedOnground, the wait becomes WaitForSeconds (nudgeInterval) and the two forces become -nudgeForce and nudgeForce. The coroutine reads both fields on every pass, because each pass starts a fresh copy of itself. A value changed in the inspector during play therefore takes effect from the next cycle without restarting anything. The doc comment above it spells out "5 seconds" and "a force of 100", so it has to say the interval and force come from the fields, with those numbers as defaults. The rule that a y velocity of exactly 0 gets the downward push is unchanged, because the `<= 0f` branch is still checked first.

Existing objects keep working without any setup. The ball is created in at least one place through AddComponent<ballStart>(), and a component added that way gets the field initializers. So the defaults must be the current literals and nothing else. For balls already saved in a scene, Unity fills serialized fields missing from the saved data with the initializer values. Those balls also keep their present behaviour until someone edits them. MainScript only calls stopFade, which is untouched, and every name other code might reference stays the same.

Some edge cases come from trusting inspector values. A negative maxSideSpeed would flip the clamp logic: every x would end up set to -maxSideSpeed, the positive counterpart. A nudgeInterval of zero makes the coroutine fire on every frame, because WaitForSeconds(0) still yields once. I am not adding guards for these. The current code has no validation for its own literals either, and clamping the designer's input silently would be surprising. The new doc comments describe what the values do, and that is enough for a tuning knob.

The fade logic, the sound block and the canJump computation are not tuning values in the same sense. The blink timing in startFading could be exposed as well, but it is cosmetic rather than part of how the ball plays, so it stays out of this change. ilkVurus and ilkCarpis also stay private, because they are state, not settings.

A test should pin down both the default behaviour and the new knobs. Add the component to a fresh object with a Rigidbody2D. Then confirm that a velocity of (20, 20) set before Update comes back as (9, 11.5), and that (-20, -20) becomes (-9, -20). Next set maxSideSpeed to 12 and maxUpSpeed to 15 and check that (20, 20) becomes (12, 15).

For the collision side, a test with a mock Head collision after ilkCarpis has been cleared should check two things: (4, 5) becomes (7.2, 9) with defaults, and (6, 7.5) with headMultiplier set to 1.5. A RightArm contact whose parent is named RedPlayer2 should leave the velocity untouched whatever armMultiplier is. That confirms the pairing rules still hold.

For the serve, a test should make the ball's first contact a Head on an airborne BluePlayer1. It then checks that the resulting x lies between launchSpeedXMin and launchSpeedXMax and y between launchSpeedYMin and launchSpeedYMax. The same contact on RedPlayer1 should give an x between the two negated bounds.

@@ -20,6 +20,30 @@
 	bool ilkCarpis = true;
 	bool canJump;
 
+	/// <summary>
+	/// Tuning values. The defaults reproduce the ball's original feel; they can be changed per
+	/// ball in the inspector or after AddComponent.
+	/// </summary>
+	[Header("Launch")]
+	public float launchSpeedXMin = 8f;
+	public float launchSpeedXMax = 14f;
+	public float launchSpeedYMin = 7f;
+	public float launchSpeedYMax = 13f;
+
+	[Header("Hit multipliers")]
+	public float headMultiplier = 1.8f;
+	public float armMultiplier = 2.45f;
+	public float legMultiplier = 1.75f;
+	public float ballSaverMultiplier = 2.45f;
+
+	[Header("Speed caps")]
+	public float maxUpSpeed = 11.5f;
+	public float maxSideSpeed = 9f;
+
+	[Header("Vertical nudge")]
+	public float nudgeInterval = 5f;
+	public float nudgeForce = 100f;
+
 	void Start () {
 		canJump = false;
 		StartCoroutine (ball_NoNeedOnground ());
@@ -80,10 +104,11 @@
 
 					if (!coll.gameObject.transform.parent.gameObject.GetComponent<PlayerController> ().leftOnGround &&
 						!coll.gameObject.transform.parent.gameObject.GetComponent<PlayerController> ().rightOnGround) {
-						// Red players send the ball left with x between -8 and -14. Blue players
-						// send it right with x between 8 and 14. In both cases y is between 7 and
-						// 13.
-						gameObject.GetComponent<Rigidbody2D> ().velocity = new Vector2 (Random.Range (-8f, -14f), Random.Range (7f, 13f));
+						// Red players send the ball left with x between -launchSpeedXMin and
+						// -launchSpeedXMax. Blue players send it right with x between
+						// launchSpeedXMin and launchSpeedXMax. In both cases y is between
+						// launchSpeedYMin and launchSpeedYMax (by default 8 to 14 and 7 to 13).
+						gameObject.GetComponent<Rigidbody2D> ().velocity = new Vector2 (Random.Range (-launchSpeedXMin, -launchSpeedXMax), Random.Range (launchSpeedYMin, launchSpeedYMax));
 						ilkVurus = false;
 					}
 				}
@@ -92,7 +117,7 @@
 
 					if (!coll.gameObject.transform.parent.gameObject.GetComponent<PlayerController> ().leftOnGround &&
 						!coll.gameObject.transform.parent.gameObject.GetComponent<PlayerController> ().rightOnGround) {
-						gameObject.GetComponent<Rigidbody2D> ().velocity = new Vector2 (Random.Range (8f, 14f), Random.Range (7f, 13f));
+						gameObject.GetComponent<Rigidbody2D> ().velocity = new Vector2 (Random.Range (launchSpeedXMin, launchSpeedXMax), Random.Range (launchSpeedYMin, launchSpeedYMax));
 						ilkVurus = false;
 					}
 
@@ -101,36 +126,37 @@
 			}
 		}
 
-		// Multipliers apply only after the first contact. Head gives 1.8 and legs give 1.75.
-		// RightArm gives 2.45 only for RedPlayer1 and BluePlayer2, and LeftArm only for RedPlayer2
-		// and BluePlayer1; any other arm pairing leaves the velocity unchanged. For example, (4,
-		// 5) on a Head becomes (7.2, 9).
+		// Multipliers apply only after the first contact. Head gives headMultiplier and legs give
+		// legMultiplier. RightArm gives armMultiplier only for RedPlayer1 and BluePlayer2, and
+		// LeftArm only for RedPlayer2 and BluePlayer1; any other arm pairing leaves the velocity
+		// unchanged. The ball savers give ballSaverMultiplier. With the default headMultiplier of
+		// 1.8, (4, 5) on a Head becomes (7.2, 9).
 		if (coll.gameObject.name == "Head"  && !ilkCarpis) {
 
-			gameObject.GetComponent<Rigidbody2D> ().velocity = gameObject.GetComponent<Rigidbody2D> ().velocity * 1.8f;
+			gameObject.GetComponent<Rigidbody2D> ().velocity = gameObject.GetComponent<Rigidbody2D> ().velocity * headMultiplier;
 		
 		} else if (coll.gameObject.name == "RightArm" && !ilkCarpis) {
 
 			if (coll.gameObject.transform.parent.gameObject.name == "RedPlayer1") {
-				gameObject.GetComponent<Rigidbody2D> ().velocity = gameObject.GetComponent<Rigidbody2D> ().velocity * 2.45f;
+				gameObject.GetComponent<Rigidbody2D> ().velocity = gameObject.GetComponent<Rigidbody2D> ().velocity * armMultiplier;
 			} else if (coll.gameObject.transform.parent.gameObject.name == "BluePlayer2") {
-				gameObject.GetComponent<Rigidbody2D> ().velocity = gameObject.GetComponent<Rigidbody2D> ().velocity * 2.45f;
+				gameObject.GetComponent<Rigidbody2D> ().velocity = gameObject.GetComponent<Rigidbody2D> ().velocity * armMultiplier;
 			}
 			
 
 		} else if (coll.gameObject.name == "LeftArm" && !ilkCarpis) {
 
 			if (coll.gameObject.transform.parent.gameObject.name == "RedPlayer2") {
-				gameObject.GetComponent<Rigidbody2D> ().velocity = gameObject.GetComponent<Rigidbody2D> ().velocity * 2.45f;
+				gameObject.GetComponent<Rigidbody2D> ().velocity = gameObject.GetComponent<Rigidbody2D> ().velocity * armMultiplier;
 			} else if (coll.gameObject.transform.parent.gameObject.name == "BluePlayer1") {
-				gameObject.GetComponent<Rigidbody2D> ().velocity = gameObject.GetComponent<Rigidbody2D> ().velocity * 2.45f;
+				gameObject.GetComponent<Rigidbody2D> ().velocity = gameObject.GetComponent<Rigidbody2D> ().velocity * armMultiplier;
 			}
 		
 
 		} else if ((coll.gameObject.name == "RightLeg" || coll.gameObject.name == "LeftLeg") && !ilkCarpis) {
-			gameObject.GetComponent<Rigidbody2D> ().velocity = gameObject.GetComponent<Rigidbody2D> ().velocity * 1.75f;
+			gameObject.GetComponent<Rigidbody2D> ().velocity = gameObject.GetComponent<Rigidbody2D> ().velocity * legMultiplier;
 		}else if ((coll.gameObject.name == "BallSaverLeft2_Left" || coll.gameObject.name == "BallSaverRight2_Right") && !ilkCarpis) {
-			gameObject.GetComponent<Rigidbody2D> ().velocity = gameObject.GetComponent<Rigidbody2D> ().velocity * 2.45f;
+			gameObject.GetComponent<Rigidbody2D> ().velocity = gameObject.GetComponent<Rigidbody2D> ().velocity * ballSaverMultiplier;
 		}
 
 
@@ -164,19 +190,19 @@
 
 	void Update () {
 
-		// Upward speed is capped at 11.5 and horizontal speed at 9 either way; downward speed has
-		// no cap. For example, (4, 5) multiplied by 2.45 gives (9.8, 12.25), which is clamped to
-		// (9, 11.5) on the next frame.
-		if (gameObject.GetComponent<Rigidbody2D> ().velocity.y >= 11.5f) {
+		// Upward speed is capped at maxUpSpeed and horizontal speed at maxSideSpeed either way;
+		// downward speed has no cap. With the default caps of 11.5 and 9, (4, 5) multiplied by
+		// 2.45 gives (9.8, 12.25), which is clamped to (9, 11.5) on the next frame.
+		if (gameObject.GetComponent<Rigidbody2D> ().velocity.y >= maxUpSpeed) {
 			gameObject.GetComponent<Rigidbody2D> ().velocity = new Vector2(gameObject.GetComponent<Rigidbody2D> ().velocity.x
-				, 11.5f);
-		}
-		if (gameObject.GetComponent<Rigidbody2D> ().velocity.x >= 9f) {
-			gameObject.GetComponent<Rigidbody2D> ().velocity = new Vector2(9f
+				, maxUpSpeed);
+		}
+		if (gameObject.GetComponent<Rigidbody2D> ().velocity.x >= maxSideSpeed) {
+			gameObject.GetComponent<Rigidbody2D> ().velocity = new Vector2(maxSideSpeed
 				, gameObject.GetComponent<Rigidbody2D> ().velocity.y);
 		}
-		if (gameObject.GetComponent<Rigidbody2D> ().velocity.x <= -9f) {
-			gameObject.GetComponent<Rigidbody2D> ().velocity = new Vector2(-9f
+		if (gameObject.GetComponent<Rigidbody2D> ().velocity.x <= -maxSideSpeed) {
+			gameObject.GetComponent<Rigidbody2D> ().velocity = new Vector2(-maxSideSpeed
 				, gameObject.GetComponent<Rigidbody2D> ().velocity.y);
 		}
 
@@ -193,18 +219,19 @@
 
 
 	/// <summary>
-	/// Every 5 seconds while canJump is set, a force of 100 pushes the ball further in the vertical
-	/// direction it is already moving. A y velocity of exactly 0 gets the downward push. Each run
-	/// starts a fresh copy of itself, so the loop lasts as long as the object.
+	/// Every nudgeInterval seconds (5 by default) while canJump is set, a force of nudgeForce (100
+	/// by default) pushes the ball further in the vertical direction it is already moving. A y
+	/// velocity of exactly 0 gets the downward push. Each run starts a fresh copy of itself, so the
+	/// loop lasts as long as the object, and changed values take effect from the next run.
 	/// </summary>
 	IEnumerator ball_NoNeedOnground(){
-		yield return new WaitForSeconds (5f);
+		yield return new WaitForSeconds (nudgeInterval);
 
 		if (canJump) {
 			if (gameObject.GetComponent<Rigidbody2D> ().velocity.y <= 0f) {
-				gameObject.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (0f, -100f));
+				gameObject.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (0f, -nudgeForce));
 			} else if (gameObject.GetComponent<Rigidbody2D> ().velocity.y >= 0f) {
-				gameObject.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (0f, 100f));
+				gameObject.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (0f, nudgeForce));
 			}
 
 		}
